A trampoline only copes with one car at a time. If a second car is thrown while the first is still in the air, the first jumps sideways and its wobble snaps back, because both share one start offset and one wobble. Landings are mixed up too: whichever car lands next, even one this trampoline never threw, uses up the landing sparks, and the player's jump may never be reported as finished. Each thrown car should fly its own path and get its own landing sparks, and the player's landing should finish the player's jump. A lone flight should look unchanged.

The trouble is where the flight state lives. The start offset, the accumulated wobble and the current wobble step are three private fields on the trampoline, yet each describes one particular car in the air. Launching a car writes all three, and every frame of every flight reads them back. That is sound only while a single car is flying from this trampoline.

Nothing makes that the normal case. Bot cars register themselves with the trampoline alongside the player, so a bot following the player closely can touch the collider while the player is still on the curve. The bot's launch then replaces the offset the player's flight is using and sets the accumulated rotation back to identity.

Some numbers show the size of it. Say the first curve point is at (0, 0, 100) and the player touches at (1, 0, 100), so the offset is (1, 0, 0). A moment later a bot touches at (-1.5, 0, 100), with the curve point unmoved, and the shared offset becomes (-1.5, 0, 0). On the next frame a curve sample with x equal to 0 puts the player at x = -1.5 instead of x = 1, a sideways jump of 2.5 units in a single frame. With an offset per flight the player stays at x = 1 and the bot flies at x = -1.5.

The wobble suffers in a quieter way. Each launch has its own angle and timer, captured by its closure, but both closures write the same rotation step, and both flights then move the same accumulated rotation. At a frame time of 0.02 each call slerps a tenth of the way, so two flights advance that value twice per frame, using whichever step was written last. Neither car gets the gentle motion a lone car gets.

The landing side has the same flaw in another form. When a flight completes, the trampoline registers for the global landing event without recording which car it is waiting for, and the handler unregisters on the first landing that arrives. Suppose the player has finished the curve and is falling, and a bot thrown by a different trampoline touches down first. The handler plays sparks at the bot, finds that the bot is not the player, and is already unregistered. When the player lands, this trampoline no longer listens, so it never raises the finish event for that jump.

For the flight state I want a small private class nested in the trampoline, with one object created per launch and captured by that launch's tween callbacks. It holds the offset, both rotations, the angle and the time since the last draw. The closures already carry the angle and the timer this way, so the idea is half present; the fields are the part that was left behind on the instance.

A dictionary from car to state would also separate the flights, but it would need clearing whenever a flight ends, including when the car is destroyed mid-flight and the completion callback returns early. With capture, the object's life follows the tweens that use it, and there is no table to go stale. Refusing a second launch while one car is airborne would be simpler still, but then a car driving onto the ramp would pass straight through it, which is worse than the present fault.

I keep two tweens per flight. The first advances the wobble and the second places the car, as now, so a lone flight goes through the same sequence: the timer starts at the full 0.2 seconds, the first update draws an angle between -5 and 5 degrees, and the same three axis rotations follow. The slerp factor, the order of rotation before position and the distance added from the trampoline's own speed stay as they are. The two numbers become named constants, since they now sit in the class rather than beside the launch.

Landing needs state that outlives the tweens, so there the trampoline keeps a list of cars that have left the curve and have not yet touched down. The handler first tries to remove the landing car from that list and ignores the event if it is not there. Only a car this trampoline threw produces its sparks, and only the player's own landing passes the check that raises the finish event.

I register the handler when the list goes from empty to non-empty and unregister it when the last car has landed. One registration per flight would be closer to the present shape, but I do not know how the event treats the same handler registered twice, and a single registration makes that irrelevant. It does rely on the event keeping a registration until it is removed. If something empties the global events while a trampoline survives, a waiting car would hold up later registrations, so that is worth checking in the event class.

A car can disappear before it lands. Destroyed cars compare equal to null in Unity, so I drop such entries whenever another car starts waiting. The order matters here: whether the handler is already registered has to be read before the list is pruned, otherwise a list holding only dead cars would look empty and the handler would be registered a second time. A car still waiting when it completes another flight is not added twice, so one landing yields one set of sparks from this trampoline.

Trampolines come out of an object pool, so a car that is recycled rather than destroyed may stay in the list for a while. If that same car is reused and lands later, this trampoline will play sparks for it. That is narrower than the present behaviour, where a leftover registration answers to the next landing of any car at all. I leave the reset method alone, because clearing the list there could lose the finish event if a trampoline is reused while the player is still falling.

Nothing that other code calls changes shape. Registering, unregistering and clearing cars keep their signatures, and the methods I alter are all private. The visible difference is confined to overlapping flights, which no longer disturb each other, and to landings: a car thrown elsewhere no longer sets off this trampoline's sparks, and every car it did throw gets them. The opening comment also has to change, since it says the instance waits for the next landing event.

A test should launch two cars a few frames apart from different lateral positions and check that each keeps its own offset from the curve until it completes. Another should complete the player's flight, raise a landing for an unrelated car, and expect no sparks and no finish event, then raise the player's landing and expect exactly one finish. A third should complete two flights and land them in reverse order, checking that each car gets its sparks and that a further landing of either does nothing. The wobble is random, so a test there should fix the seed or check only that one flight's rotation is not reset when another begins.

@@ -4,8 +4,10 @@
  * list shared by all instances. For each hit, BeginTrampoline disables the car and starts two
  * tweens tagged with it: one picks a random wobble angle, the other moves the car along the curve
  * through Interpolate. When the flight tween completes, the car is re-enabled further down the
- * road and the instance waits for the next landing event, which plays sparks and reports the
- * player's jump as finished. OnReset arms the check again after OnPlayerCarCrash turns it off.
+ * road and the instance waits for that same car to land, which plays sparks and reports the
+ * player's jump as finished. Each flight keeps its own offset and wobble, so several cars can be
+ * in the air from one trampoline at once. OnReset arms the check again after OnPlayerCarCrash
+ * turns it off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,72 @@
         cars.Remove(car);
     }
     #endregion
+
+    /// <summary>
+    /// Seconds of frame time between two draws of a new wobble angle.
+    /// </summary>
+    private const float WobbleInterval = 0.2f;
+    /// <summary>
+    /// Largest wobble angle, in degrees, to either side.
+    /// </summary>
+    private const float MaxWobbleAngle = 5f;
+
+    /// <summary>
+    /// State of a single car's flight. BeginTrampoline creates one per launch and only the tweens
+    /// of that launch use it, so cars in the air together do not disturb each other.
+    /// </summary>
+    private class Flight
+    {
+        /// <summary>
+        /// Start position of the flying car relative to the first curve point; it is added to every
+        /// curve sample so the car follows the curve's shape from where it actually touched.
+        /// </summary>
+        private readonly Vector3 offset;
+        /// <summary>
+        /// Wobble built up during the flight; Apply moves it a step toward itself times
+        /// offsetRotation each frame.
+        /// </summary>
+        private Quaternion offsetRotationSum = Quaternion.identity;
+        private Quaternion offsetRotation = Quaternion.identity;
+        private float angle;
+        // Starts at the full interval so the first update picks an angle at once.
+        private float angleTime = WobbleInterval;
+
+        public Flight(Vector3 offset)
+        {
+            this.offset = offset;
+        }
+
+        /// <summary>
+        /// Draws a new angle each time the interval has passed and applies the same angle about
+        /// the up, left and forward axes.
+        /// </summary>
+        public void UpdateWobble(float dt)
+        {
+            angleTime += dt;
+            if (angleTime >= WobbleInterval)
+            {
+                angle = Random.Range(-MaxWobbleAngle, MaxWobbleAngle);
+                angleTime = 0f;
+            }
+            offsetRotation = Quaternion.AngleAxis(angle, Vector3.up);
+            offsetRotation *= Quaternion.AngleAxis(angle, Vector3.left);
+            offsetRotation *= Quaternion.AngleAxis(angle, Vector3.forward);
+        }
+
+        /// <summary>
+        /// Adds this flight's wobble and offset to a transform already placed on the curve.
+        /// </summary>
+        public void Apply(Transform target, float dt)
+        {
+            // Slerping by dt * 5 lets the random wobble accumulate smoothly; at dt 0.02 the sum
+            // moves 10% of the way toward itself times offsetRotation each frame.
+            offsetRotationSum = Quaternion.Slerp(offsetRotationSum, offsetRotationSum * offsetRotation, dt * 5f);
+            target.rotation *= offsetRotationSum;
+            target.position += offset;
+        }
+    }
+
     public ComplexNURBS curve;
     public ME.MECollider collider;
 
@@ -40,16 +108,10 @@
     /// </summary>
     private bool isActive;
     /// <summary>
-    /// Start position of the flying car relative to the first curve point; it is added to every
-    /// curve sample so the car follows the curve's shape from where it actually touched.
-    /// </summary>
-    private Vector3 offset;
-    /// <summary>
-    /// Wobble built up during the flight; Interpolate moves it a step toward itself times
-    /// offsetRotation each frame.
-    /// </summary>
-    private Quaternion offsetRotationSum;
-    private Quaternion offsetRotation;
+    /// Cars thrown by this trampoline that have left the curve but not landed yet. OnCarLand is
+    /// registered exactly while this list has entries.
+    /// </summary>
+    private readonly List<Car> landingCars = new List<Car>();
 
 	public override void OnReset()
 	{
@@ -108,7 +170,7 @@
         SoundsManager.PlaySparksSound();
         EffectsManager.PlaySparks(jumpingCar.transform, jumpingCar.transform.position);
 
-		offset = jumpingCar.transform.position - curve.CalculatePointByDistance(0f);
+		var flight = new Flight(jumpingCar.transform.position - curve.CalculatePointByDistance(0f));
 		GlobalEvents.OnCarStartFly.Call(jumpingCar);
 
         var gS = 0.866025f;
@@ -118,26 +180,12 @@
 		// Disabling the car stops its own Update and Tick, so for the whole flight only the tweens
 		// move its transform.
 		jumpingCar.enabled = false;
-		offsetRotationSum = Quaternion.identity;
-		offsetRotation = Quaternion.identity;
-		// k starts at the 0.2 threshold so the first tween update picks an angle at once. After
-		// that, a new angle in [-5, 5] degrees is drawn each time 0.2 seconds of frame time add
-		// up, and the same angle is applied about the up, left and forward axes.
-		var angle = 0f;
-		var k = 0.2f;
+		// This tween only keeps the wobble of this flight changing; its value is not used.
 		tweenerGame.addTween(jumpingCar, time, 0f, 1f).tag(jumpingCar).onUpdate((self, value) =>
 		{
 			if (self != null)
 			{
-				k += Time.deltaTime;
-				if (k >= 0.2f)
-				{
-					angle = Random.Range(-5f, 5f);
-					k = 0f;
-				}
-				offsetRotation = Quaternion.AngleAxis(angle, Vector3.up);
-				offsetRotation *= Quaternion.AngleAxis(angle, Vector3.left);
-				offsetRotation *= Quaternion.AngleAxis(angle, Vector3.forward);
+				flight.UpdateWobble(Time.deltaTime);
             }
         });
 
@@ -145,7 +193,7 @@
 		// This tween feeds a distance running from 0 to curve.length, over the same time, to
 		// Interpolate, which places the car on the curve.
 		tweenerGame.addTween(jumpingCar, time, 0f, curve.length)
-			.onUpdate(Interpolate)
+			.onUpdate((self, currentDistance) => Interpolate(self, currentDistance, flight))
 			.onComplete((self) =>
 			{
                 if (self == null)
@@ -163,26 +211,45 @@
                 self.targetShift = self.shift;
                 self.enabled = true;
                 self.StartTrampolineDown(self.transform.rotation);
-				OnComplete(this);
+				WaitForLanding(self);
 			}).tag(jumpingCar);
 	}
 
 	/// <summary>
-	/// The parameter is not read; landing is watched only from the end of the flight onward.
+	/// Landing is watched only from the end of the flight onward. Cars waiting at the same time
+	/// share one registration of OnCarLand.
 	/// </summary>
-	private void OnComplete(AITrampoline self)
-	{
-		GlobalEvents.OnCarLand.Register(this, OnCarLand);
-	}
-
-    /// <summary>
-    /// Unregisters itself on the first landing event it gets, so the sparks and the finish event
-    /// fire once per flight; Car.UpdateHeight raises OnCarLand when a car goes from aired to
-    /// grounded.
+	private void WaitForLanding(Car landingCar)
+	{
+		// Read before the list is pruned: the handler stays registered even if every car that was
+		// waiting has been destroyed.
+		var isRegistered = landingCars.Count > 0;
+		landingCars.RemoveAll((waitingCar) => waitingCar == null);
+		if (!landingCars.Contains(landingCar))
+		{
+			landingCars.Add(landingCar);
+		}
+		if (!isRegistered)
+		{
+			GlobalEvents.OnCarLand.Register(this, OnCarLand);
+		}
+	}
+
+    /// <summary>
+    /// Ignores cars this trampoline is not waiting for, and stops waiting for a car once it lands,
+    /// so the sparks and the finish event fire once per flight; Car.UpdateHeight raises OnCarLand
+    /// when a car goes from aired to grounded.
     /// </summary>
     private void OnCarLand(Car car)
     {
-        GlobalEvents.OnCarLand.Unregister(OnCarLand);
+        if (!landingCars.Remove(car))
+        {
+            return;
+        }
+        if (landingCars.Count == 0)
+        {
+            GlobalEvents.OnCarLand.Unregister(OnCarLand);
+        }
         SoundsManager.PlaySparksSound();
         EffectsManager.PlaySparks(car.transform, car.transform.position);
 		if (car == PlayerCar.GetCar())
@@ -196,7 +263,7 @@
 	/// Receives the tweened distance along the curve. It also moves the car's road distance on by
 	/// car.speed per second, so its track position keeps advancing while it flies.
 	/// </summary>
-	private void Interpolate(Car jumpingCar, float currentDistance)
+	private void Interpolate(Car jumpingCar, float currentDistance, Flight flight)
 	{
 		if (jumpingCar == null || car == null)
 			return;
@@ -204,10 +271,6 @@
 		float dt = Time.deltaTime;
 		jumpingCar.distance += car.speed * dt;
         curve.CalculateTransformByDistance(currentDistance, jumpingCar.transform);
-        // Slerping by dt * 5 lets the random wobble accumulate smoothly; at dt 0.02 the sum moves
-        // 10% of the way toward itself times offsetRotation each frame.
-        offsetRotationSum = Quaternion.Slerp(offsetRotationSum, offsetRotationSum * offsetRotation, dt * 5f);
-		jumpingCar.transform.rotation *= offsetRotationSum;
-        jumpingCar.transform.position += offset;
+        flight.Apply(jumpingCar.transform, dt);
 	}
 }
